The scene builders in the start's helper class all do the same three-step dance: make a blank object, bolt one or more components onto it, fill a field or two on those components, and hand the object back. Each builder writes that out again with its own temporary (`go`, `cam`, `root`), so the shape of every builder is buried under boilerplate, and a new builder invites yet another copy. I want that pattern written once and the existing builders reduced to it. The objects they produce, and the order in which components are added, must stay exactly as they are today.

Every public builder in `Build` starts from `Obj`, which creates a named object, parents it, places it, tags it and sets it active or inactive. What happens next repeats. `Btn` keeps the object in `go`, adds an `Image`, adds a `Button` and sets its `onClick`, then returns `go`. `Block` adds a `MeshRenderer` with two fresh materials and then a `SetMaterial`, and returns `go`. `Effect` adds a `ParticleSystem`, sets `startLifetime` and returns `go`. `Camera` adds a `Camera` to `cam` and returns `cam`. `CloseWindow` adds a `GameClose` to `root`, wires its panel, main object and two buttons, and returns `root`. The only things that differ from builder to builder are the component types and the lines that configure them.

The cause is simple. `AddComponent<T>()` returns the component, but each builder wants to return the object. So every builder needs a local to hold the object, a separate statement for each component, and a closing `return`. Where the component needs configuring, the chained call `go.AddComponent<X>().field = value` works for a single field. It cannot go further without a second local. That is why `CloseWindow` has both `root` and `close`.

I want one helper that takes an object and a component type, adds the component, optionally runs a setup action on it, and returns the same object. I will call it `With<T>(GameObject go, Action<T> setup = null)`. Because it returns its input, calls nest and chain. `Camera` becomes a single `return With<Camera>(Obj(...))`. `Btn` becomes `With<Image>` on the new object followed by `With<Button>` with a setup that assigns `onClick`. `Effect` becomes `With<ParticleSystem>` with a setup that sets `startLifetime`. In `Block`, the renderer line and the `SetMaterial` line become two `With` calls, and the last one is returned.

`CloseWindow` is the most tangled builder. Its configuration reads `close.CloseWindow` right after assigning it, and it creates the buttons with `close.OnGameClose` and `close.OnGamePlay` as handlers. All of that moves into the setup lambda, which receives the `GameClose` as `close`. `root` stays as a local because the panel is parented to `root.transform`. The statements inside the lambda keep their current order: assign the panel, assign the main object, make the yes button, make the no button. The lambda runs straight after `AddComponent`, just where those statements run today. So the sequence of object creation and parenting does not change.

I considered a second helper that creates the object and returns the component, for cases like `Label` and `Mesh`. Those two are already one-liners that chain `Obj(...).AddComponent<...>()`, and they return the component because that is what callers want. There is nothing to remove there, so I leave them alone. I also considered having `Obj` take a list of component types. That would need a non-generic `AddComponent(Type)`, which the file never calls. It would also leave configuration out of reach. The generic helper only uses `AddComponent<T>()`, in the same way the file already calls it.

The constraint on `T` needs care, since the helper calls `go.AddComponent<T>()` with a type parameter instead of a concrete type. I will constrain it with `where T : Component, new()`. That satisfies `AddComponent<T>` whether the engine constrains it to components alone or also asks for a parameterless constructor. Every type the builders pass already goes through `AddComponent` today: `Image`, `Button`, `MeshRenderer`, `SetMaterial`, `ParticleSystem`, `Camera`, `GameClose`. So they are components that the engine can instantiate. Whether each one exposes a public parameterless constructor should probably still be confirmed by building once. The file's own `new Texture()` and `new AudioClip { ... }` suggest the engine types are constructible that way. `System` is already imported for `Action`, so `Action<T>` needs no new import.

One small naming point. Inside `Build` there is a method called `Camera`, and `With<Camera>` appears in its own body. A type argument is resolved as a type name, not a member, so it still means the `Camera` component. This is the same resolution the current `cam.AddComponent<Camera>()` already relies on.

Component order matters, and the new version keeps it. In `Btn`, the `Image` must still come before the `Button`. The inner `With<Image>` runs first and returns the object to the outer `With<Button>`. In `Block`, `Box` is still called first, then the renderer, then `SetMaterial`, which the block comment relies on to tile the two materials. In `Effect`, the object is still created inactive by `Obj(..., active: false)` before the particle system is added, just as now.

Two examples. `Btn("CloseYes", panel, click)` currently makes an active object named CloseYes under `panel` at the local origin, with an `Image` and then a `Button` whose `onClick` is `click`. It returns that object. With the helper, the same object comes back with the same two components in the same order and the same handler. `Effect("Spark", parent, lifetime: 2f)` currently returns an inactive, untagged object named Spark with a `ParticleSystem` whose `startLifetime` is 2. The new version returns the identical object. `Block("Wall", "Wall", 3, 4)` still sits at local position (3, 0, 4) with a box of size (1, 1, 1) centred at (0, 0.5, 0), then a renderer holding two materials, then `SetMaterial`.

No signature changes. `Btn`, `Block`, `Effect`, `Camera` and `CloseWindow` keep their parameters, defaults and return types, so existing callers compile and get the same objects. The new helper is public. Scene code can use it for one-off objects without writing the same three steps again, but nothing is forced to. `Box`, `Mat`, `Clip`, `Anim`, `Prefab` and the `AnimationEvents` component are untouched. They do not follow the make-add-return pattern.

A test should pin down what callers can observe. The returned object is the one that got the components. Components arrive in the same order, with `Image` before `Button` and the renderer before `SetMaterial`. `onClick`, `startLifetime` and `sharedMaterials` hold the values passed in. `Effect` and `CloseWindow` still return inactive objects. For `CloseWindow`, the panel should be a child of the returned root at (-670, 0, 0). It should hold CloseYes and CloseNo wired to `OnGameClose` and `OnGamePlay`. The returned root's `GameClose` should have its `MainObject` set to the argument.

The comments in the file stay true. `Block` still builds a unit box from the floor up with two materials for `SetMaterial`, and `CloseWindow` still gives `GameClose` a panel that starts off to the left. The only new comment explains what the helper does and why it returns the object instead of the component.

@@ -15,6 +15,15 @@
 		return go;
 	}
 
+	// Adds a component of type T to the object, lets setup fill it in, and hands back the object,
+	// so that a builder can make, fit out and return an object in one expression.
+	public static GameObject With<T>(GameObject go, Action<T> setup = null) where T : Component, new()
+	{
+		T component = go.AddComponent<T>();
+		if (setup != null) setup(component);
+		return go;
+	}
+
 	public static Text Label(string name, Transform parent)
 	{
 		return Obj(name, parent).AddComponent<Text>();
@@ -27,10 +36,8 @@
 
 	public static GameObject Btn(string name, Transform parent, Action click, bool active = true)
 	{
-		GameObject go = Obj(name, parent, active: active);
-		go.AddComponent<Image>();
-		go.AddComponent<Button>().onClick = click;
-		return go;
+		GameObject go = With<Image>(Obj(name, parent, active: active));
+		return With<Button>(go, button => button.onClick = click);
 	}
 
 	public static Material Mat() { return new Material(Shader.Find("Diffuse")) { mainTexture = new Texture() }; }
@@ -52,35 +59,32 @@
 	{
 		GameObject go = Obj(name, parent, x, 0, z, tag);
 		Box(go, 1, 1, 1, 0.5f);
-		go.AddComponent<MeshRenderer>().sharedMaterials = new[] { Mat(), Mat() };
-		go.AddComponent<SetMaterial>();
-		return go;
+		With<MeshRenderer>(go, renderer => renderer.sharedMaterials = new[] { Mat(), Mat() });
+		return With<SetMaterial>(go);
 	}
 
 	public static GameObject Effect(string name, Transform parent, string tag = null, float lifetime = 1f)
 	{
 		GameObject go = Obj(name, parent, tag: tag, active: false);
-		go.AddComponent<ParticleSystem>().startLifetime = lifetime;
-		return go;
+		return With<ParticleSystem>(go, particles => particles.startLifetime = lifetime);
 	}
 
 	public static GameObject Camera(string name, Transform parent, float x, float y, float z)
 	{
-		GameObject cam = Obj(name, parent, x, y, z, "MainCamera");
-		cam.AddComponent<Camera>();
-		return cam;
+		return With<Camera>(Obj(name, parent, x, y, z, "MainCamera"));
 	}
 
 	// The close window: GameClose slides its panel in from the left.
 	public static GameObject CloseWindow(GameObject mainObject)
 	{
 		GameObject root = Obj("CloseWindow", active: false);
-		GameClose close = root.AddComponent<GameClose>();
-		close.CloseWindow = Obj("ClosePanel", root.transform, -670, 0, 0);
-		close.MainObject = mainObject;
-		Btn("CloseYes", close.CloseWindow.transform, close.OnGameClose);
-		Btn("CloseNo", close.CloseWindow.transform, close.OnGamePlay);
-		return root;
+		return With<GameClose>(root, close =>
+		{
+			close.CloseWindow = Obj("ClosePanel", root.transform, -670, 0, 0);
+			close.MainObject = mainObject;
+			Btn("CloseYes", close.CloseWindow.transform, close.OnGameClose);
+			Btn("CloseNo", close.CloseWindow.transform, close.OnGamePlay);
+		});
 	}
 
 	public static T Prefab<T>(GameObject go, T value) { Engine.Prefab(go); return value; }
